In the cartridge inventory test, the results of the removal and of the two later refreshes are never checked for errors. A failed refresh leaves the old inventory in place, so the status checks could pass or fail on stale data. Each call's failure should be reported directly.

The cartridge test runs four asynchronous calls through roSession.Run. Only the first refresh has its Error checked. The removal is checked only through UserState: an `is CAdminCmdBase roCmd` pattern that yields null when the cast fails. The plain refresh and the forced refresh, `RefreshCartridgeInventoryAsync(roCb)` and `RefreshCartridgeInventoryAsync(roCb, true)`, are run and their results dropped. If either refresh fails, CartridgeInventory probably still holds the list from before. The "Unavailable" check could then pass with no fresh read at all, for example if the removal updates the local list itself. The "Valid LTFS" check would fail with a misleading status mismatch instead of showing that the forced read broke.

For the refreshes I follow the pattern the file already uses, wrapping each Run in Assert.Null on its Error. The removal needs both Error and UserState, and calling Run twice would remove the cartridge twice. So I keep its result in a local and check the two parts separately. The Run result's type is not named anywhere here, so the local is declared with var. I considered also asserting the inventory count after each refresh. Whether a removal changes the count is not clear from these lines, so I leave the count alone and check only what the calls report.

Take a refresh that fails with an exception in Error. Today the next assertion compares whatever LTO001L6 status was left over, for example "Valid LTFS" against "Unavailable", and the failure points at the status. With the Error checks, the test fails on Assert.Null and shows that exception. A removal that returns a command with Status "success" and no Error passes both new checks exactly as before. If it returns an error together with a command, it now fails on the Error check, where before it could still pass.

No check is dropped or loosened. The "success", "Unavailable" and "Valid LTFS" assertions keep their values and order. I also extend the header comment, which already says Run's result carries Error and UserState, to state that tests check Error before reading what a call changed. That makes the rule visible to anyone adding a test.

@@ -3,7 +3,8 @@
  * failed connect when nothing listens, and the drive and cartridge inventories. Each test opens
  * its own CStubServerSession in a using block, so server-side changes such as a removal stay
  * inside that test. Asynchronous calls go through the session's Run, whose result carries Error
- * and UserState.
+ * and UserState. Every Run result's Error is checked before the test reads what the call changed,
+ * so a failed call cannot leave earlier state behind the assertions that follow it.
  */
 using System;
 using System.Linq;
@@ -78,11 +79,15 @@
                 Assert.Equal("-", roServer.CartridgeInventory.First(c => c.Label == "LTO004L6").DisplayCapacity);
 
                 // A change held by the server is dropped when a forced inventory reads the library again.
-                Assert.Equal("success", roSession.Run(roCb => roServer.RemoveCartridgeAsync(roCb, new[] { roCart })).UserState is CAdminCmdBase roCmd ? roCmd.Status : null);
-                roSession.Run(roCb => roServer.RefreshCartridgeInventoryAsync(roCb));
+                var roRemove = roSession.Run(roCb => roServer.RemoveCartridgeAsync(roCb, new[] { roCart }));
+                Assert.Null(roRemove.Error);
+                Assert.Equal("success", roRemove.UserState is CAdminCmdBase roCmd ? roCmd.Status : null);
+                // Each refresh must finish without error; otherwise the inventory still holds what
+                // was there before and the status checks below would not test a fresh read.
+                Assert.Null(roSession.Run(roCb => roServer.RefreshCartridgeInventoryAsync(roCb)).Error);
                 // A plain refresh still reports the removal the server holds.
                 Assert.Equal("Unavailable", roServer.CartridgeInventory.First(c => c.Label == "LTO001L6").Status);
-                roSession.Run(roCb => roServer.RefreshCartridgeInventoryAsync(roCb, true));
+                Assert.Null(roSession.Run(roCb => roServer.RefreshCartridgeInventoryAsync(roCb, true)).Error);
                 // Passing true forces the read, which brings the cartridge back to Valid LTFS.
                 Assert.Equal("Valid LTFS", roServer.CartridgeInventory.First(c => c.Label == "LTO001L6").Status);
             }
